The rules tests check mostly the failure side of each rule. The null-lookup test only shows that a null argument finds nothing. It never shows that the same lookups find a row when given real values, so an always-empty lookup would pass too. Writes are checked only against a key no row has, never against one that exists. Batch saves are checked only when they fail, with no check that a failed save leaves the database untouched. Each rule should be pinned from both sides so the error cases mean something.

Most facts in this class look at a rule from its failing side. ANullMachineIDOrOrderNumberGivesAnEmptyTable stores one record whose machine ID and order number are null, then asserts that GetDataByMachineIDOrderRecDateDesc(null) and GetDataByOrderNumberOrderLine(null) come back empty. That proves less than the comment claims. A lookup that never matches anything would pass in exactly the same way, so the test cannot tell "a null argument never matches a null column" apart from "this query is broken". The missing half is a stored row with real values that the same two lookups do find.

I keep the null row and add a second record, key 2, with machine ID 7 and order number "SO-1", using the same Rows.AddRecord helper the other facts use. The null lookups must still be empty. Then GetDataByMachineIDOrderRecDateDesc(7) and GetDataByOrderNumberOrderLine("SO-1") must each return one row whose RECORDID is 2L. As an example, the machine-ID lookup with null gives 0 rows both now and after the change, and with 7 it gives exactly one row, record 2. I check Rows.Count and the RECORDID rather than only that the table is non-empty, because a lookup that wrongly matched the null row as well would return two rows.

WritesToAKeyThatNoRowHasChangeNothing has the same gap for writes. It shows that Delete, Update and UpdateInfo report 0 for key 2 when only key 1 exists. There is no fact that the same calls report 1 for a key that does exist and touch only that row. Without it, a write that always affects nothing would satisfy the "change nothing" test. I add a companion fact for existing keys. It reuses the exact argument shapes already in the file: the 26-argument customer Update with "Bolt", 100 and Rows.Date twice, and the 15-argument UpdateInfo with "OPEN" in the eighth position. Only the final key changes to 1.

I have to be careful about what each write sets. The customer Update's second argument, 100, might be a column I cannot pin down, and it could conceivably rewrite the key. So I do the customer delete on a separate row, key 2 "Cord", before the update. Then I check only that exactly one customer remains and that its COMPANY is "Bolt". I avoid the record Update overload entirely, because its leading null argument might set a column whose meaning I would only be guessing. For records I use UpdateInfo on key 1 with a neighbour at key 2. The neighbour is read back through GetDataByRecordID, which avoids depending on the row order of GetData. Record 1's STATUS must become "OPEN". Record 2 keeps "DONE", the status the helper adds rows with according to the existing comment. Delete(2) must report 1, after which key 2 is gone and key 1 remains.

ABatchSaveOfARowDeletedMeanwhileThrows checks the DBConcurrencyException but not its result. After the two throws, the test should also show that the failed saves wrote nothing back. The edited customer must not reappear, so both GetData calls return empty tables. That holds because DataAdapter stops at the first row whose command affects 0 rows and does not fall back to an insert. I add those two assertions and a comment after the throws. The throws themselves stay exactly as they are.

The batch-save rule also lacks its positive side. I add a fact that loads both tables, edits COMPANY to "Bolt" and deletes the record row, exactly as the throwing fact does, but without the intervening direct deletes. Here each typed adapter Update(table) must return 1. Afterwards the customer reads back as "Bolt" and the record table is empty. Using the same edit and delete makes the difference between the two facts a single thing: whether another write removed the row in between. Under that fact, the same customerTable edit produces a concurrency exception when the row was deleted meanwhile and one written row when it was not.

I considered folding the positive checks into the existing facts instead of adding new ones. For the null lookups that fits, since the whole point is contrast within one database state. For writes and batch saves, mixing an existing key and a missing key in one fact would make the first failure hide the rest, and the names describe one outcome each. So the write and batch cases become their own facts, named in the style of the others. I place each one next to the failing fact it mirrors.

Each fact still starts from a freshly created database through the constructor, so the extra rows do not leak between tests. The only new library calls are more Assert.Equal and Assert.Empty calls, plus DataTable.Rows.Count, all of which xUnit and System.Data already supply here. The header comment lists what the class covers, so I update it to mention writes to existing keys and batch saves of rows that are still stored. The comment in the null-lookup test stays true as written, and I add one beside the new lookups that explains the contrast.

The new facts pin down several things. A matching non-null lookup returns exactly the intended row. A write to an existing key reports 1 and leaves its neighbour alone. A batch save of rows still stored reports 1 per table and persists. A failed batch save leaves the database as the direct deletes left it. None of the existing assertions is loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules that the two table adapters keep on a freshly created database, using the
- * shared helpers in Rows to add customer and production record rows. Covers null arguments in
- * lookups and inserts, writes aimed at a key that no row has, and batch saves of rows that another
- * write has already removed.
+ * shared helpers in Rows to add customer and production record rows. Covers null and matching
+ * arguments in lookups, null arguments in inserts, writes aimed at a key that a row has and at one
+ * that no row has, and batch saves of rows that are still stored or that another write has already
+ * removed.
  */
 namespace DTWebService.Tests {
     
@@ -29,8 +30,15 @@
             // A row whose machine ID and order number are both null is present, yet both lookups
             // still return nothing, so a null argument never matches a null column.
             Rows.AddRecord(this.records, 1, null, null, 1, Rows.Date);
+            Rows.AddRecord(this.records, 2, 7, "SO-1", 1, Rows.Date);
             global::Xunit.Assert.Empty(this.records.GetDataByMachineIDOrderRecDateDesc(null).Rows);
             global::Xunit.Assert.Empty(this.records.GetDataByOrderNumberOrderLine(null).Rows);
+            // The same lookups with the values of row 2 find that row and only that row, so the
+            // empty results above are not lookups that simply never match.
+            global::System.Data.DataTable byMachine = this.records.GetDataByMachineIDOrderRecDateDesc(7);
+            global::Xunit.Assert.Equal(new object[] { 1, 2L }, new object[] { byMachine.Rows.Count, byMachine.Rows[0]["RECORDID"] });
+            global::System.Data.DataTable byOrder = this.records.GetDataByOrderNumberOrderLine("SO-1");
+            global::Xunit.Assert.Equal(new object[] { 1, 2L }, new object[] { byOrder.Rows.Count, byOrder.Rows[0]["RECORDID"] });
         }
         
         [global::Xunit.Fact]
@@ -52,6 +60,26 @@
         }
         
         [global::Xunit.Fact]
+        public void WritesToAKeyThatARowHasChangeExactlyThatRow() {
+            Rows.AddCustomer(this.customers, 1, "Acme");
+            Rows.AddCustomer(this.customers, 2, "Cord");
+            Rows.AddRecord(this.records, 1, 7, "SO-1", 1, Rows.Date);
+            Rows.AddRecord(this.records, 2, 7, "SO-1", 1, Rows.Date);
+            // Each write below targets a key that exists and must report exactly 1 affected row.
+            global::Xunit.Assert.Equal(1, this.customers.Delete(2));
+            global::Xunit.Assert.Equal(1, this.customers.Update("Bolt", 100, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, Rows.Date, Rows.Date, null, null, null, null, null, 1));
+            global::Xunit.Assert.Equal(1, this.records.UpdateInfo(1, null, null, null, null, null, null, "OPEN", null, null, null, null, null, null, 1));
+            // The written rows take the new values and the neighbouring record keeps its own.
+            global::Xunit.Assert.Equal(1, this.customers.GetData().Rows.Count);
+            global::Xunit.Assert.Equal("Bolt", this.customers.GetData().Rows[0]["COMPANY"]);
+            global::Xunit.Assert.Equal("OPEN", this.records.GetDataByRecordID(1).Rows[0]["STATUS"]);
+            global::Xunit.Assert.Equal("DONE", this.records.GetDataByRecordID(2).Rows[0]["STATUS"]);
+            global::Xunit.Assert.Equal(1, this.records.Delete(2));
+            global::Xunit.Assert.Empty(this.records.GetDataByRecordID(2).Rows);
+            global::Xunit.Assert.Equal(1, this.records.GetDataByRecordID(1).Rows.Count);
+        }
+        
+        [global::Xunit.Fact]
         public void ANullArgumentStoresADatabaseNull() {
             // Only the record ID is given, and every other argument is null.
             this.records.Insert(1, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null);
@@ -64,6 +92,21 @@
             // The null argument replaced the stored status with a database null rather than
             // leaving the old value in place.
             global::Xunit.Assert.Equal(global::System.DBNull.Value, this.records.GetDataByRecordID(2).Rows[0]["STATUS"]);
+        }
+        
+        [global::Xunit.Fact]
+        public void ABatchSaveOfRowsStillStoredWritesThem() {
+            Rows.AddCustomer(this.customers, 1, "Acme");
+            Rows.AddRecord(this.records, 1, 7, "SO-1", 1, Rows.Date);
+            global::DTWebService.CsOracle.CUSTOMERDataTable customerTable = this.customers.GetData();
+            global::DTWebService.CsOracle.ADS_CS_PRODUCTION_RECORDDataTable recordTable = this.records.GetData();
+            customerTable.Rows[0]["COMPANY"] = "Bolt";
+            recordTable.Rows[0].Delete();
+            // No other write touches the database in between, so each save reports its one row.
+            global::Xunit.Assert.Equal(1, this.customers.Update(customerTable));
+            global::Xunit.Assert.Equal(1, this.records.Update(recordTable));
+            global::Xunit.Assert.Equal("Bolt", this.customers.GetData().Rows[0]["COMPANY"]);
+            global::Xunit.Assert.Empty(this.records.GetData().Rows);
         }
         
         [global::Xunit.Fact]
@@ -82,6 +125,10 @@
             // one, and DataAdapter reports this as a concurrency exception.
             global::Xunit.Assert.Throws<global::System.Data.DBConcurrencyException>(() => this.customers.Update(customerTable));
             global::Xunit.Assert.Throws<global::System.Data.DBConcurrencyException>(() => this.records.Update(recordTable));
+            // The failed saves wrote nothing back: the edited customer is not stored again and
+            // both tables stay as empty as the direct deletes left them.
+            global::Xunit.Assert.Empty(this.customers.GetData().Rows);
+            global::Xunit.Assert.Empty(this.records.GetData().Rows);
         }
     }
 }
